The garage's skin handling trusts the saved per-car skin numbers completely. If a saved number is beyond what a car actually has, or the saved skin list has no entry for a car, opening or browsing the garage throws. Picking a skin or pressing Select can then fail too. When nothing is saved, the highlighted skin button can belong to the previous car. Wanted: the car shown, the highlighted button and the skin used for the race always match. Skin numbers a car cannot show fall back to its first skin or, for clicks, are ignored.

Three things in the garage describe a car's skin: the texture on the car's material, the highlighted skin button, and the number PlayerData keeps in lastPlayerCarSkinNums. SelectAction uses that stored number for the race. Today these are only kept in step when the stored data is complete and in range. There is also a private field, currentSkinNum, that is declared but never assigned or read. That is a strong hint that something was meant to remember the skin on screen.

SelectCar restores a skin only when PlayerData.lastPlayerCarSkinNums is not null, and then calls SetSkin with lastPlayerCarSkinNums[carNum]. SetSkin indexes details.skins[skinNum] and skinButtonRenderers[skinNum] with no check. Its doc comment only says the number "must be valid for both arrays". Nothing in the pane makes that true.

The first failure is a saved number that is too big for the car. Suppose car 2 has two skins and its saved entry is 3. The comment in SelectAction says CarInfo clamps to 0–3, so 3 passes that clamp. Today SelectCar calls SetSkin(3), details.skins[3] throws IndexOutOfRangeException, and SelectCar stops there. RefreshLock and the additional-car overlay never run, so the pane is half updated. The same happens if the stored array is shorter than the list of cars. There are ten cars, with the ones above index 5 counted as additional, so an array sized for fewer cars is plausible. Then lastPlayerCarSkinNums[7] itself throws.

The second failure is a null array. SelectCar skips SetSkin entirely, so currentSkinButtonRenderer still points at whatever was highlighted for the previous car. The car shows whatever texture its material holds. ChangeSkinAction calls SetSkin first, so the texture changes, but then the store into the null array throws. SelectAction dereferences the same array and throws before Global.raceData is set.

The fix centres on currentSkinNum. SetSkin becomes the one place that decides which skin is shown. It checks the number against both the car's skins and skinButtonRenderers. If the number fails, it uses skin 0. It then records the result in currentSkinNum before touching the material and the buttons. Because SetSkin always runs, the texture, the highlight and currentSkinNum cannot drift apart. SelectAction then races with currentSkinNum, the skin the player is looking at, and no longer re-reads PlayerData.

I considered clamping the stored number to the last skin instead of falling back to 0. A stored 3 for a car with two skins would become 1. But there is no reason to think skin 1 is closer to the player's intent than skin 0. Falling back to the first skin is the predictable default and matches the CarInfo clamp's idea of a safe skin.

I also considered fixing PlayerData's array: creating it when null, or growing it to the number of cars. That would mean this pane changing the shape of saved data it does not own. How Save serializes the array probably depends on its length, so I leave the stored data alone. The pane reads it defensively. When there is no entry for the car, a skin choice simply is not stored. It still takes effect on screen and for the race through currentSkinNum. I write that limit into ChangeSkinAction's comment.

For reading, I add a small private helper that returns the saved skin for the current car, or -1 when the array is null or too short. I assume lastPlayerCarSkinNums is an int array, since it is indexed by car and assigned an int. A second helper decides validity: the index must be non-negative and below both details.skins.Length and skinButtonRenderers.Length. Both SetSkin and ChangeSkinAction share it.

When nothing is saved, the question is which skin SelectCar should show. Forcing skin 0 would overwrite whatever texture the car's material already carries. The material is shared, so that texture is probably what the player saw last. So a third helper looks up the material's mainTexture in details.skins with System.Array.IndexOf and uses that index, or 0 if the texture is not one of the car's skins. The generic overload works whether skins is typed as Texture or Texture2D. Unity objects compare through Equals, so the lookup finds the same texture instance. SelectCar then calls SetSkin with the saved number if there is one, otherwise with the shown one. Either way the matching button is highlighted. A saved negative number is treated the same as a missing one.

ChangeSkinAction gets a different rule for bad numbers. A click on a button for a skin this car does not have is ignored, not turned into skin 0. Jumping to the first skin would look like the click chose something it did not. Valid clicks behave as today: SetSkin, then the store into PlayerData, now only when the array can hold it. The existing comment about SelectAction and BackAction doing the saving stays true.

SetSkin is public, so its contract changes in a way a caller could notice. It no longer throws for an out-of-range number; it shows the first skin. I rewrite its doc comment to say exactly that, and note that currentSkinNum follows it. CarSkinButton only goes through ChangeSkinAction, so its buttons keep working for every valid skin. I also give currentSkinNum a doc comment, mend the SelectAction comment that spoke of "the stored skin", and adjust the header so it no longer implies skin numbers are assumed valid.

Here are two cases worked through. First, car 2 has two skins and a saved entry of 3. Today, opening the garage on it throws inside SetSkin. Afterwards, the validity check fails, skin 0 is shown, button 0 is highlighted, currentSkinNum is 0, and Select races with skin 0. Second, the array is null and the player moves from a car with button 2 highlighted to car 4, whose material holds its skin 1. Today button 2 stays highlighted, clicking button 0 throws after changing the texture, and Select throws. Afterwards, button 1 is highlighted on arrival, clicking button 0 shows and highlights skin 0 without touching PlayerData, and Select races with skin 0.

When the data is complete and in range, nothing changes. SetSkin gets the same number as before, currentSkinNum equals the stored entry, and SelectAction passes the same value it used to read from the array. Toggle, the left and right actions and the lock handling are untouched.

Tests should cover each case. A stored skin beyond a car's skin count must show skin 0 and leave RefreshLock and the additional-car overlay updated. An array shorter than carDetails must not throw for the higher cars. With a null array, the highlight must match the material's texture after switching cars. An invalid click must change nothing. After a valid click, SelectAction must build CarInfo with the skin on screen. Finally, with complete data the stored entries must still be written and reused exactly as today.

@@ -4,7 +4,9 @@
  * per-car skin array. SelectCar is the single path that switches cars: Toggle, the wrap-around
  * left and right actions and the constructor paths all go through it, and it refreshes the skin,
  * the unlock/select buttons and the extra-car lock overlay. Skin buttons call ChangeSkinAction,
- * which only stores the choice in memory. SelectAction turns the current car and skin into a new
+ * which only stores the choice in memory. Saved or clicked skin numbers the current car cannot
+ * show never break the pane, and the car, the highlighted button and the raced skin always agree.
+ * SelectAction turns the current car and skin into a new
  * Global.raceData with three opponents, saves PlayerData and hands control to the menu controller.
  */
 using EventExtensions;
@@ -24,6 +26,10 @@
 	public GameObject selectButton;
 
 	public int currentCarNum = 0;
+	/// <summary>
+	/// Skin shown on the current car and highlighted among the skin buttons; SetSkin keeps it up to
+	/// date and SelectAction races with it.
+	/// </summary>
 	int currentSkinNum;
 
 	public Renderer[] skinButtonRenderers;
@@ -77,6 +83,36 @@
 	{
 		base.Toggle(true);
 		SelectCar(car);
+	}
+
+	/// <summary>
+	/// True when skinNum names one of the current car's skins and has a skin button to highlight.
+	/// </summary>
+	bool IsValidSkin(int skinNum)
+	{
+		CarDetails details = carDetails[currentCarNum];
+		return skinNum >= 0 && skinNum < details.skins.Length && skinNum < skinButtonRenderers.Length;
+	}
+
+	/// <summary>
+	/// Skin PlayerData remembers for the current car, or -1 when it holds no entry for it.
+	/// </summary>
+	int SavedSkinNum()
+	{
+		int[] skinNums = PlayerData.lastPlayerCarSkinNums;
+		if (skinNums == null || currentCarNum >= skinNums.Length) return -1;
+		return skinNums[currentCarNum];
+	}
+
+	/// <summary>
+	/// Index of the skin already on the current car's material, or 0 when it is none of the car's
+	/// skins.
+	/// </summary>
+	int ShownSkinNum()
+	{
+		CarDetails details = carDetails[currentCarNum];
+		int skinNum = System.Array.IndexOf(details.skins, details.mat.mainTexture);
+		return skinNum >= 0 ? skinNum : 0;
 	}
 
 	void SelectCar(int carNum)
@@ -90,12 +126,10 @@
 		carStatsDisplay.SetStats(details.speedStat, details.accelStat, details.handlingStat);
 		currentCarNum = carNum;
 
-		// The saved skin is restored only when the skin array exists; otherwise the last
-		// highlighted skin button stays as it was.
-		if (PlayerData.lastPlayerCarSkinNums != null)
-		{
-			SetSkin(PlayerData.lastPlayerCarSkinNums[carNum]);
-		}
+		// Restores the skin saved for this car; without a saved entry the skin already on the car's
+		// material is kept. Either way the matching skin button is highlighted.
+		int savedSkinNum = SavedSkinNum();
+		SetSkin(savedSkinNum >= 0 ? savedSkinNum : ShownSkinNum());
 
 		RefreshLock();
 
@@ -123,12 +157,15 @@
 	}
 
 	/// <summary>
-	/// skinNum indexes both the car's skins and skinButtonRenderers, so it must be valid for both
-	/// arrays.
+	/// Shows skinNum on the current car and highlights its button. A number that is not valid for
+	/// both the car's skins and skinButtonRenderers falls back to the first skin, so the car, the
+	/// highlighted button and currentSkinNum always agree.
 	/// </summary>
 	public void SetSkin(int skinNum)
 	{
 		CarDetails details = carDetails[currentCarNum];
+		if (!IsValidSkin(skinNum)) skinNum = 0;
+		currentSkinNum = skinNum;
 		// Changes the texture on the car's material itself, so every renderer using that material
 		// shows the new skin.
 		details.mat.mainTexture = details.skins[skinNum];
@@ -141,10 +178,18 @@
 
 	public void ChangeSkinAction(int skinNum)
 	{
+		// A button for a skin this car does not have changes nothing.
+		if (!IsValidSkin(skinNum)) return;
+
 		SetSkin(skinNum);
 		// Stored per car but not written out here; SelectAction and BackAction call
-		// PlayerData.Save.
-		PlayerData.lastPlayerCarSkinNums[currentCarNum] = skinNum;
+		// PlayerData.Save. Without an entry for this car the choice lasts only until another car
+		// is selected.
+		int[] skinNums = PlayerData.lastPlayerCarSkinNums;
+		if (skinNums != null && currentCarNum < skinNums.Length)
+		{
+			skinNums[currentCarNum] = skinNum;
+		}
 	}
 
 	void CarLeftAction()
@@ -169,10 +214,11 @@
             return;
         }
 
-		// The Car component's type becomes the model, and the stored skin is clamped to 0–3 by the
-		// CarInfo constructor; RaceData fills in three opponents and their names.
+		// The Car component's type becomes the model, and the skin is the one shown in the garage,
+		// which the CarInfo constructor still clamps to 0–3; RaceData fills in three opponents and
+		// their names.
 		Global.raceData = new RaceData(
-			new CarInfo(carDetails[currentCarNum].GetComponent<Car>().type, PlayerData.lastPlayerCarSkinNums[currentCarNum]),
+			new CarInfo(carDetails[currentCarNum].GetComponent<Car>().type, currentSkinNum),
             3);
 		// Saved before leaving so the garage reopens on this car next time.
 		PlayerData.lastPlayedCarNum = currentCarNum;
